The intro types every line one character at a time, at one character per `interval`, and nothing lets the viewer hurry it along. A player who has already seen the intro, or who reads faster than the text appears, has to sit through every key click. Please let a key press finish the line currently being typed: the whole line appears at once, followed by the usual blinking cursor. It should also be possible to trigger this from code, such as animation events or a UI button. It must be opt-in, so existing intros keep their current timing.

The reveal lives in `Update`. While `started` and `displayed` are both true, it copies the font size from `reference`. Then, if `character_index` is still below the current string's length and more than `interval` seconds have passed since `lastPrinted`, it shows one more character followed by a green underscore and plays a random clip from `keys` at 0.35. Once the string is fully shown, the second branch toggles `blink` every `blink_interval` seconds. That toggle switches between a visible green underscore and a transparent one. Nothing in that chain reacts to input, so the pace is fixed by `interval` alone. The only outside controls are `AdvanceText`, `ClearText` and `StartIntro`, all driven by the intro animation.

I want a skip that completes only the current string. It should not advance to the next one. Advancing is the animation's job: `AdvanceText` is called from an animation event, and pairing it with input would desync the text from the thunder, dust and flying cues. Jumping `character_index` to the end of the current string fits cleanly into the existing state machine. Once `character_index` is at the length, the next frames fall into the blink branch, exactly as if the typing had finished on its own.

The skip has to be opt-in. The component is sometimes added from code with `AddComponent<IntroText>()`, and those intros should not suddenly respond to a key. So I add a public `skippable` flag that defaults to false and a public `skipKey` that defaults to Space. Both can be set in the inspector or after `AddComponent`. With `skippable` false, the new branch short-circuits before it ever polls input, and the chain behaves as it does today.

In `Update`, the skip check becomes the first branch of the existing if/else chain, guarded by `character_index < text[text_index].Length`. A press after the line is complete therefore does nothing, and it never interferes with the blink timing. Because it sits in the same chain, a frame either skips or types a character, never both. It also lives inside the `started && displayed` block, so a press during a cleared gap or before `StartIntro` is ignored without extra checks.

The actual completion goes into a small private helper. It sets `character_index` to the length, stamps `lastPrinted` with `Time.time`, and sets `blink` to true. It then builds the full string plus the green cursor and plays one key click. Setting `blink` to true means the cursor is visible right after the skip. The first blink tick, `blink_interval` later, hides it, matching how a naturally finished line usually looks. Stamping `lastPrinted` keeps that first tick a full `blink_interval` away instead of firing on the next frame.

For the sound, I pull the two lines that pick a random clip from `keys` and call `PlaySFX` at 0.35 into their own helper. The typing branch and the skip then share it. A single click on skip gives feedback without the burst of clicks that playing one per skipped character would cause. The volume still goes through `PlaySFX`, so it is still scaled by `CrossSceneInformation.GetSFXModifier()`.

For callers that are not keyboard-driven, I expose a public method that performs the same completion, so an animation event or a button can call it. The `Update` branch gets its guards from the surrounding block, but this method is reachable at any time. So it checks `started`, `displayed`, `text_index < text.Count`, and that the line is still incomplete before doing anything. The `text_index` bound matters because `AdvanceText` can push `text_index` up to `text.Count`, where indexing `text` would throw. The method only updates `displayedText` and the counters; the next `Update` writes `mesh.text` as it already does every frame.

Take "Hello" with `interval` 0.2 and `skippable` on. After two characters the mesh shows "He" plus the green underscore and `character_index` is 2. Today the line needs three more ticks of more than 0.2 seconds each before "Hello" is complete. With the change, pressing Space on the next frame shows "Hello" plus the green underscore at once and plays one click. `character_index` becomes 5, and one `blink_interval` (1.0 by default) later the cursor turns transparent. Pressing Space again at that point changes nothing because the guard fails. With `skippable` off, the same press is ignored and the line types out as before.

The header comment describes the file's behaviour, so I extend it with a sentence about the optional skip. The new fields also get a short comment in the style of the existing ones. `AdvanceText`, `ClearText`, the italic handling and `PlaySFX` itself stay as they are, so the calls made from the animation event code keep working unchanged.

A test should pin down several things. With `skippable` false, a key press does not change `character_index`. With it true, a press mid-line makes the displayed text equal the full string plus the visible cursor. A press after completion leaves the blink state alone. The public method is a no-op before `StartIntro`, after `ClearText`, and when `text_index` has run past the last string.

@@ -3,7 +3,8 @@
  * click per character, then blinks the cursor once a string is complete. AdvanceText moves to the
  * next string and restarts the reveal, while ClearText blanks the text until the next advance.
  * Each sound plays on a fresh copy of the sfx source, and CustomSFX is told to run Kill after the
- * clip's length.
+ * clip's length. When skippable is set, pressing skipKey (or calling SkipLine) while a string is
+ * still being revealed shows the rest of it at once with a single key click.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,6 +23,9 @@
     public AudioSource sfx;
     public AudioClip[] keys;
     public bool winter;
+    // Off by default so intros keep their fixed pace unless skipping is asked for.
+    public bool skippable = false;
+    public KeyCode skipKey = KeyCode.Space;
 
     private TextMeshProUGUI mesh;
     private bool blink = true;
@@ -46,15 +50,18 @@
         {
             // The size is copied from reference every frame, so this text follows its size.
             mesh.fontSize = reference.fontSize;
-            if (character_index < text[text_index].Length && Time.time - lastPrinted > interval)
+            if (skippable && Input.GetKeyDown(skipKey) && character_index < text[text_index].Length)
+            {
+                RevealLine();
+            }
+            else if (character_index < text[text_index].Length && Time.time - lastPrinted > interval)
             {
                 lastPrinted = Time.time;
                 // Substring(0, i) plus character i shows i+1 characters, so "Hi" becomes "H_" and
                 // then "Hi_".
                 displayedText = text[text_index].Substring(0, character_index) + text[text_index][character_index] + "<color=green>_</color>";
                 character_index++;
-                int index = Random.Range(0, keys.Length);
-                PlaySFX(keys[index], 0.35f);
+                PlayKeyClick();
             }
             else if (character_index >= text[text_index].Length && Time.time - lastPrinted > blink_interval)
             {
@@ -108,6 +115,31 @@
         displayedText = string.Empty;
     }
 
+    public void SkipLine()
+    {
+        // AdvanceText can move text_index up to text.Count, so check it before indexing text.
+        if (started && displayed && text_index < text.Count && character_index < text[text_index].Length)
+        {
+            RevealLine();
+        }
+    }
+
+    void RevealLine()
+    {
+        character_index = text[text_index].Length;
+        lastPrinted = Time.time;
+        // The cursor starts visible, so the first blink after a skip hides it.
+        blink = true;
+        displayedText = text[text_index] + "<color=green>_</color>";
+        PlayKeyClick();
+    }
+
+    void PlayKeyClick()
+    {
+        int index = Random.Range(0, keys.Length);
+        PlaySFX(keys[index], 0.35f);
+    }
+
     public void StartIntro()
     {
         started = true;
